When a click on a key slot matches none of its listed items, every entry with a failure chat or top text shows it, so one wrong click can set off several messages in a row. Let a slot be set to show a single message per wrong click. Slots that are not set this way must behave as they do now.

The second loop in CheckSelectItem walks all of m_NeedSelectItems once nothing has matched. For each named, unselected entry it starts the chat in m_FailedChatID or, when that is empty, shows the text in m_FailedTopTextId. Nothing ends the loop early, so the number of messages grows with the number of entries that have one. A slot that accepts several key caps is one place where the player makes a single mistake, and one answer is enough.

I want this as a public bool on the component, next to index, with false as its default. The messages are already set per entry, so a designer could blank all but one of them, but that makes the one remaining entry carry the message for the whole slot, and it breaks quietly when that entry is trimmed from the list. Always stopping after the first message would be simpler still, but it would change slots that may rely on each entry speaking, so it has to be chosen per slot. I stop only after a message has really been shown. An entry with neither a chat nor a top text is passed over, and a later entry can still answer. List order decides which message wins; chat still beats top text within one entry, not across entries.

Take three unselected entries with top texts "T1", "T2" and "T3". Today a wrong click calls ShowTopID three times, once for each. With the option on, only "T1" is shown; with it off, all three still are. If the first entry has no message at all and the option is on, "T2" is shown alone.

Leaving the loop early does not turn a failed click into a match: item is null when the loop starts, and the branch that shows a message never assigns it. The comment above the loop promises a message from every entry, so it has to mention the option. The chapter 4 test builds a slot with one entry and the top text "Top4003", which gives one message either way. New tests should pin down three entries with the option off and on, and a silent first entry with it on.

@@ -20,6 +20,12 @@
         /// Comes first in the save key: index 1 with operation name "X" gives key "1X".
         /// </summary>
         public int index = 1;
+
+        /// <summary>
+        /// When true, a click that matches nothing shows only the first failure message found in
+        /// list order. When false, every entry shows its own.
+        /// </summary>
+        public bool m_ShowFirstFailureOnly = false;
         public override void Init()
         {
             base.Init();
@@ -122,7 +128,8 @@
             }
             // Runs only when nothing matched. Every named, unselected entry shows its failure
             // message, preferring its chat over its top text, so three such entries give three
-            // messages.
+            // messages. With m_ShowFirstFailureOnly the loop ends after the first message shown;
+            // entries without any message are passed over.
             for (int i = 0; i < m_NeedSelectItems.Length; i++)
             {
                 var os = m_NeedSelectItems[i];
@@ -131,10 +138,18 @@
                     if (!string.IsNullOrEmpty(os.m_FailedChatID))
                     {
                         StartChat1(os.m_FailedChatID);
+                        if (m_ShowFirstFailureOnly)
+                        {
+                            break;
+                        }
                     }
                     else if (!string.IsNullOrEmpty(os.m_FailedTopTextId))
                     {
                         UIRoot.Instance.ShowTopID(os.m_FailedTopTextId);
+                        if (m_ShowFirstFailureOnly)
+                        {
+                            break;
+                        }
                     }
                 }
                 else {
